The scene builder spells the same things out over and over. Dress checks the field type in three separate if statements, each one building its own placeholder. Three full-screen pictures in the player rig each repeat the 1024 x 768 rectangle and a texture named after the picture. The target offsets are packed into a nested conditional. Adding a new kind of placeholder, or changing one of these pictures, means editing several near-identical lines. The scenes must be built exactly as today, with the same objects, names, positions and placeholders, but say each fact only once.

Dress walks the public fields of a script. For every field that is still null, it runs three independent if statements that compare FieldType with Texture, AudioClip and GUIStyle. Each branch builds the matching placeholder with its name set to the field's name. The three branches differ only in the type they test and the type they construct. Supporting another asset type means adding a fourth copy. The statements are plain ifs, not else-ifs, so a reader also has to check that at most one of them can match.

I want a single table from field type to a function that builds a placeholder from a name. It holds one entry each for Texture, AudioClip and GUIStyle. Dress then keeps the fields that are null and whose exact type has an entry, and sets each one to the table's function applied to the field name. The lookup is by exact type, the same as the equality tests today. A field declared as some other type stays untouched, just as it does now. The comment over Dress still names the three types, and the table lists exactly those three, so the comment stays true. The table needs Dictionary, Type and Func, so the file gains using lines for System and System.Collections.Generic. UnityEngine has no Type of its own, so nothing becomes ambiguous.

I also considered a switch on the field type. C# cannot switch on Type values without pattern tricks that read worse than the three ifs. A table is the form the data already has: a type paired with how to make a blank of it. I looked at making Art use the table as well, but Art builds indexed names for whole arrays, and that job fits where it is.

The second repetition is in Rig. It declares a local Rect full of 0, 0, 1024, 768 and uses it for three pictures: scope, textureObject and zoomtexture. Each call reads Picture("x", full, new Texture { name = "x" }), with the name typed twice. I add a small FullScreen(name) next to Picture. It calls Picture with that rectangle and a texture of the same name. The three call sites shrink to FullScreen("scope").gameObject, FullScreen("textureObject").gameObject and FullScreen("zoomtexture"). Once nothing else uses the local full, it goes away. The call order in Rig does not change: scope and textureObject are still created right after the camera is assigned, and zoomtexture after the hold button. The GameObjects therefore appear in the same sequence as before, which matters if anything walks the scene in creation order.

Take the scope picture as an example. Today it is a GameObject named "scope" with a GUITexture whose pixelInset is (0, 0, 1024, 768) and whose texture is a new Texture named "scope". After the change FullScreen("scope") passes "scope" as the object name, new Rect(0, 0, 1024, 768) as the inset and a Texture named "scope", so the result is identical. The rectangle now has a name and a comment, and the next full-screen overlay is one short call.

The third spot is the target layout in Game. The sideways offset is written as t == 0 ? 0 : t == 1 ? 6 : -6, and the loop bound 3 is a separate literal that has to agree with it. I replace both with one array of side offsets, { 0, 6, -6 }, declared once before the level loop. The inner loop runs to its Length and reads the x offset by index. The depth term 20 + 10 * l + 10 * t stays as it is. The comment above the loop describes straight ahead, then 6 m right and left at 10 and 20 m farther, and that still matches the array order, so it stays.

Working one level through: for l = 1 the present code places target1.1 at (0, 0, 30), target1.2 at (6, 0, 40) and target1.3 at (-6, 0, 50). With the array, t = 0, 1, 2 reads 0, 6 and -6 and gives the same three vectors. For l = 8 both versions give (0, 0, 100), (6, 0, 110) and (-6, 0, 120). The ternary produced ints that were converted to float, and the array holds floats directly, so the Vector3 values are exact in both cases.

Some things must not change. Dress must still skip fields that already hold a value. The filter still tests GetValue for null first, so a field set beforehand is never overwritten. The GUIStyle placeholder keeps its name set from the field. Script, Picture, Art and the scene registrations keep their signatures, and Register, which the program calls at startup, is untouched.

A test should build each scene and compare it with the current output. The MenuController and GUI_Controller texture, clip and style fields should be non-null and named after their fields. The scope, textureObject and zoomtexture GUITextures should have a 1024 x 768 inset and textures named after their objects. Each level should hold three Enemy-tagged targets at the positions above. One more check: a script field of an unrelated reference type should still be null after Dress.

The result trades three copied branches and three copied rectangles for one table and one helper. The scenes it builds stay the same, object for object.

@@ -1,5 +1,7 @@
 // The scenes as the Unity editor would hold them, built with the real scripts and the inspector
 // values they need. Art and sounds are blank placeholders named after their fields.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,18 +32,19 @@
 		return Dress(o.AddComponent<T>());
 	}
 
+	// How to make a placeholder of each field type Dress fills, given the name it should carry.
+	static readonly Dictionary<Type, Func<string, object>> Placeholders = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(Texture), name => new Texture { name = name } },
+		{ typeof(AudioClip), name => new AudioClip { name = name } },
+		{ typeof(GUIStyle), name => new GUIStyle { name = name } },
+	};
+
 	// Gives each empty Texture, AudioClip and GUIStyle field a placeholder named after the field.
 	static T Dress<T>(T script)
 	{
-		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
-		{
-			if (f.FieldType == typeof(Texture))
-				f.SetValue(script, new Texture { name = f.Name });
-			if (f.FieldType == typeof(AudioClip))
-				f.SetValue(script, new AudioClip { name = f.Name });
-			if (f.FieldType == typeof(GUIStyle))
-				f.SetValue(script, new GUIStyle { name = f.Name });
-		}
+		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.GetValue(script) == null && Placeholders.ContainsKey(f.FieldType)))
+			f.SetValue(script, Placeholders[f.FieldType](f.Name));
 		return script;
 	}
 
@@ -59,6 +62,12 @@
 		return picture;
 	}
 
+	// A picture over the whole 1024 x 768 screen with a placeholder texture named like the picture.
+	static GUITexture FullScreen(string name)
+	{
+		return Picture(name, new Rect(0, 0, 1024, 768), new Texture { name = name });
+	}
+
 	// The player rig, the same in the main menu and the game scenes: the camera at the origin
 	// looking along z, two guns, the shoot and hold buttons, the binoculars' view and the wind text.
 	static FPSInputController Rig()
@@ -68,10 +77,9 @@
 		player.AddComponent<AudioSource>();
 		GunHanddle handdle = player.AddComponent<GunHanddle>();
 		FPSInputController input = Dress(player.AddComponent<FPSInputController>());
-		Rect full = new Rect(0, 0, 1024, 768);
 		input.cam = cam;
-		input.scope = Picture("scope", full, new Texture { name = "scope" }).gameObject;
-		input.textureObject = Picture("textureObject", full, new Texture { name = "textureObject" }).gameObject;
+		input.scope = FullScreen("scope").gameObject;
+		input.textureObject = FullScreen("textureObject").gameObject;
 		input.gun = new GameObject[2];
 		handdle.guns = new Gun[2];
 		for (int i = 0; i < 2; i++)
@@ -86,7 +94,7 @@
 		input.btn_GUITexture = Picture("shoot", new Rect(883, 31, 120, 140), input.btn_Textures[0]);
 		input.hold_Textures = Art("hold_Textures", 5);
 		input.hold_GUITexture = Picture("hold", new Rect(10, 326, 112, 112), input.hold_Textures[0]);
-		input.zoomtexture = Picture("zoomtexture", full, new Texture { name = "zoomtexture" });
+		input.zoomtexture = FullScreen("zoomtexture");
 		input.scope.SetActive(false);
 		input.textureObject.SetActive(false);
 		input.windText = new GameObject("windText");
@@ -107,17 +115,18 @@
 		LevelController levels = new GameObject("LevelController").AddComponent<LevelController>();
 		levels.cam = input.cam;
 		levels.levels = new GameObject[8];
+		float[] side = { 0, 6, -6 };
 		for (int l = 1; l <= 8; l++)
 		{
 			GameObject level = levels.levels[l - 1] = new GameObject("level" + l);
 			// Three targets 1 x 2 x 1 m: straight ahead at 20 + 10 l metres, then 6 m to the right
 			// and left, 10 and 20 m farther.
-			for (int t = 0; t < 3; t++)
+			for (int t = 0; t < side.Length; t++)
 			{
 				GameObject target = new GameObject("target" + l + "." + (t + 1));
 				target.tag = "Enemy";
 				target.transform.parent = level.transform;
-				target.transform.position = new Vector3(t == 0 ? 0 : t == 1 ? 6 : -6, 0, 20 + 10 * l + 10 * t);
+				target.transform.position = new Vector3(side[t], 0, 20 + 10 * l + 10 * t);
 				target.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 			}
 		}
